The designer's toolbox and property window forget where the user put them. Closing either one, or reopening the toolbox after it was hidden, makes a brand-new window that probably opens at its default position and size. This happens again every time a form is selected with forced creation. The user has to drag and resize the tool windows again and again. Within a session, a recreated toolbox or property window should come back at the position and size the previous one last had. If that place is no longer on any screen, it should open at its default place.

Both tool windows are created fresh in several places. The toolbox is created only in showToolbox, and only when ToolboxOnShow is false. That covers a toolbox that was never made, one that was closed and disposed, and one that still exists but is hidden. In the last case the old instance is simply dropped, as the comment there says. The property window is created in all three setPropertyWindow overloads when nothing is visible and bForecCreate is set, and in finishSetAPcollect when frmProperty is null. Every one of these calls the bare constructor and sets nothing else, so the new window's position comes from whatever the form class defaults to. The geometry of the previous instance is never read, so a user's arrangement is lost each time the window is closed or replaced.

Take an example. The user drags the toolbox to screen (1200,80), resizes it to 220 by 600, and then closes it with its close button. The form is disposed, so the next ToolboxOnShow nulls the reference and returns false, and showToolbox constructs a new FRMToolbox. Under the current lines that window knows nothing about (1200,80,220,600). Under the new lines the bounds are saved while the old window closes. The new instance is then given a manual start position and those exact bounds before clsAppGlobals.ShowNonModule displays it.

The main design question is when to read the geometry. A user closing the window disposes it, and ToolboxOnShow or PropertyOnShow only notices this afterwards, when the bounds are gone. So reading at creation time is not enough. Reading in closeToolbox and closePropertyWindow would miss the close button as well. The reliable place is the form's FormClosing event. I subscribe to it once per instance, at the moment the instance is created through the new creation helpers. FormClosing fires for the close button, for closeToolbox and for closePropertyWindow alike, because those call Close on the still-referenced form before clearing the field. Those two methods therefore need no new code. Only their comments get a sentence saying the placement is kept.

The hidden-but-alive case never closes, so FormClosing does not help there. When showToolbox replaces a hidden toolbox, or a setPropertyWindow overload replaces a hidden property window, the creation helper first reads the placement from the instance it is about to drop. At that moment frmToolbox or frmProperty still points at the old form. ToolboxOnShow and PropertyOnShow have already nulled the reference if the old form was disposed, so the helper sees either a live hidden form or null.

I considered persisting placement to settings, but that touches stored data, and this class has no storage of its own. I also considered reshowing the hidden instance instead of replacing it, but that changes behaviour callers may depend on, such as the callback set by setOwner and the contents of the list. Keeping the placement in two private static rectangles next to the existing snapshot flags fits how the class already keeps state. It lasts for the session and changes no public name.

Several edge cases shape the helpers. A form that was constructed but never shown has no handle, and its Bounds are just designer defaults. This can happen when setPropertyWindow creates one with bForecCreate and it is replaced before showPropertyWindow ever runs. Recording such bounds would pin later windows to a meaningless spot, so the helper ignores any form whose IsHandleCreated is false. A maximized or minimized window has Bounds that do not describe its normal placement, so in that case RestoreBounds is read instead. Rectangles with zero width or height are never stored.

A saved place can also stop being reachable, for example when a second monitor is unplugged during the session. Restoring a window there would make it invisible and impossible to drag back. Before applying a rectangle I check whether its top strip, as tall as SystemInformation.CaptionHeight or the window if that is shorter, intersects the working area of any entry in Screen.AllScreens. Checking only the title strip means the user can always grab the window. A window whose bottom hangs off the screen still counts, because it can be dragged. Say the saved rectangle is (2000,100,220,600) and only one screen is left with working area (0,0,1920,1040). The strip (2000,100,220,CaptionHeight) misses it, so the new window keeps its default start position. Take (100,50,220,600) on the same screen instead: the strip intersects, so StartPosition becomes Manual and Bounds becomes (100,50,220,600).

A stale instance must not overwrite a good placement. After showToolbox drops a hidden toolbox, that old form still exists, and it may still raise FormClosing later, for example when the application closes its open forms. Its handler would then write old bounds over newer ones. So each closing handler stores the placement only if the sender is the form currently held in frmToolbox or frmProperty. The replaced instance already gave up its placement when it was replaced, so nothing is lost.

TopMost is deliberately left out. GetWindowsStates and RestoreWindowsStates already carry it around snapshots. PropWinNotOnTop turns it off on purpose in design mode, and carrying it into a new instance would work against that. The window state is not restored either. A recreated tool window always opens normal, sized to its last normal bounds.

The changes are confined to the creation sites. showToolbox calls a private helper that captures, constructs, applies and subscribes, and returns the new toolbox. All four property-window creation sites call the matching helper instead of the constructor. The three setPropertyWindow overloads share an identical creation guard. The guard stays as it is, only the constructor call changes, so the rule that a window is made only when none is visible and bForecCreate is set holds exactly as before. finishSetAPcollect still creates only when frmProperty is null. Nothing about resetAll, objAPcollect or bDisablePerformerChange changes.

Callers see nothing new in signatures. closeToolbox still notifies and closes, and frmMain still hides frmProperty directly, which needs no handling because a hidden form keeps its bounds. Tests that check ToolboxOnShow, or that reach into frmToolbox for its tree view, still get a real FRMToolbox. The only visible difference is where the window appears.

Apart from the comments on closeToolbox and closePropertyWindow, the class header and the comment in showToolbox need a sentence each. The showToolbox comment explains why a hidden toolbox is replaced, and it would otherwise suggest the replacement starts from scratch. The finishSetAPcollect summary gets the same note about placement.

A test should show the toolbox, move it, close it through closeToolbox and show it again, and then assert that Bounds match. A second test should do the same for the property window closed by closePropertyWindow and recreated by setPropertyWindow with bForecCreate true. A third should create a property window without showing it, replace it, and check that the next window does not take the unshown instance's default bounds. Off-screen handling is hard to test without screens. A test could set the bounds far outside every working area, close the window and reopen it, and assert that StartPosition stays at its default.

@@ -5,6 +5,9 @@
  * or a form's current selection. A multi-selection is gathered into a clsPerformerCollect through
  * the beginSetAPcollect, addToAPcollect and finishSetAPcollect calls, in that order. ToolboxOnShow
  * and PropertyOnShow drop disposed forms as a side effect, so most methods check them first.
+ * Each window's last position and size is remembered for the session, so a window that is
+ * closed or replaced comes back where the user left it, as long as that place is still on a
+ * screen.
  */
 using System;
 using System.Windows.Forms;
@@ -127,6 +130,13 @@
 		/// </summary>
 		private static bool bToolBoxOnSHow = false;
 		private static bool bPropertyOnShow = false;
+		/// <summary>
+		/// Screen bounds the toolbox and the property window had when they were last closed or
+		/// replaced. Empty until a window of that kind has been shown and then closed or replaced.
+		/// A newly created window is placed there.
+		/// </summary>
+		private static System.Drawing.Rectangle rcToolboxPlacement = System.Drawing.Rectangle.Empty;
+		private static System.Drawing.Rectangle rcPropertyPlacement = System.Drawing.Rectangle.Empty;
 
 		public static NotifyFramework OnRequestQuite = null;
 		public static SelectHandler OnSelectHandler = null;
@@ -309,9 +319,9 @@
 		public static void showToolbox(Object sender, System.EventArgs e)
 		{
 			// A toolbox that exists but is hidden is replaced by a new instance rather than
-			// reshown.
+			// reshown. The new instance takes over the last remembered position and size.
 			if(!ToolboxOnShow)
-				frmToolbox = new FRMToolbox();
+				frmToolbox = createToolbox();
 
 			if(clsAppGlobals.ShowNonModule(frmToolbox))
 				frmToolbox.BringToFront();
@@ -325,7 +335,7 @@
 
 		/// <summary>
 		/// The toolbox is notified before it closes, and the reference is cleared so ToolboxOnShow
-		/// reads false afterwards.
+		/// reads false afterwards. Its placement is kept for the next toolbox that is created.
 		/// </summary>
 		public static void closeToolbox()
 		{
@@ -370,7 +380,7 @@
 		{
 			if(!PropertyOnShow)
 				if(bForecCreate)
-					frmProperty = new FRMproperty();
+					frmProperty = createPropertyWindow();
 
 			if(frmProperty != null)
 			{
@@ -459,7 +469,7 @@
 		{
 			if(!PropertyOnShow)
 				if(bForecCreate)
-					frmProperty = new FRMproperty();
+					frmProperty = createPropertyWindow();
 
 			// If the form is already in the list, nothing is rebuilt, so reselecting the same form
 			// keeps the current list.
@@ -487,7 +497,7 @@
 		{
 			if(!PropertyOnShow)
 				if(bForecCreate)
-					frmProperty = new FRMproperty();
+					frmProperty = createPropertyWindow();
 
 			if(frmProperty != null)
 			{
@@ -558,7 +568,8 @@
 		}
 
 		/// <summary>
-		/// A disposed window only clears the reference. A live window is reset before it is closed.
+		/// A disposed window only clears the reference. A live window is reset before it is closed,
+		/// and its placement is kept for the next property window that is created.
 		/// </summary>
 		public static void closePropertyWindow()
 		{
@@ -596,13 +607,13 @@
 		}
 							
 		/// <summary>
-		/// Creates the property window if there is none, then adds the collection as one performer
-		/// and selects it.
+		/// Creates the property window if there is none, at the last remembered placement, then
+		/// adds the collection as one performer and selects it.
 		/// </summary>
 		public static void finishSetAPcollect()
 		{
 			if(frmProperty == null)
-				frmProperty = new FRMproperty();
+				frmProperty = createPropertyWindow();
 
 			if(frmProperty != null)
 			{
@@ -653,5 +664,107 @@
 					frmToolbox.TopMost = false;
 			}
 		}
+
+		//********************** Window placement ****************
+		/// <summary>
+		/// Makes a new toolbox at the last remembered placement. A hidden toolbox that is about to
+		/// be replaced gives up its placement first.
+		/// </summary>
+		private static FRMToolbox createToolbox()
+		{
+			if(frmToolbox != null && !frmToolbox.IsDisposed)
+				rememberPlacement(frmToolbox, ref rcToolboxPlacement);
+
+			FRMToolbox frm = new FRMToolbox();
+
+			applyPlacement(frm, rcToolboxPlacement);
+			frm.FormClosing += new FormClosingEventHandler(onToolboxClosing);
+
+			return frm;
+		}
+
+		/// <summary>
+		/// Makes a new property window at the last remembered placement. A hidden property window
+		/// that is about to be replaced gives up its placement first.
+		/// </summary>
+		private static FRMproperty createPropertyWindow()
+		{
+			if(frmProperty != null && !frmProperty.IsDisposed)
+				rememberPlacement(frmProperty, ref rcPropertyPlacement);
+
+			FRMproperty frm = new FRMproperty();
+
+			applyPlacement(frm, rcPropertyPlacement);
+			frm.FormClosing += new FormClosingEventHandler(onPropertyClosing);
+
+			return frm;
+		}
+
+		/// <summary>
+		/// Only the current toolbox may record its placement. An instance that was replaced
+		/// already handed over its bounds and must not overwrite newer ones.
+		/// </summary>
+		private static void onToolboxClosing(object sender, FormClosingEventArgs e)
+		{
+			if(sender != null && sender == frmToolbox)
+				rememberPlacement(frmToolbox, ref rcToolboxPlacement);
+		}
+
+		private static void onPropertyClosing(object sender, FormClosingEventArgs e)
+		{
+			if(sender != null && sender == frmProperty)
+				rememberPlacement(frmProperty, ref rcPropertyPlacement);
+		}
+
+		/// <summary>
+		/// Stores the normal bounds of a window that has been shown at least once. A window without
+		/// a handle was never on screen, so its bounds are designer defaults and are ignored. A
+		/// maximized or minimized window gives its restore bounds.
+		/// </summary>
+		private static void rememberPlacement(Form frm, ref System.Drawing.Rectangle rc)
+		{
+			if(frm == null || frm.IsDisposed || !frm.IsHandleCreated)
+				return;
+
+			System.Drawing.Rectangle rcNow;
+
+			if(frm.WindowState == FormWindowState.Normal)
+				rcNow = frm.Bounds;
+			else
+				rcNow = frm.RestoreBounds;
+
+			if(rcNow.Width > 0 && rcNow.Height > 0)
+				rc = rcNow;
+		}
+
+		/// <summary>
+		/// Puts a window that has not been shown yet at rc. An empty rc, or one whose title strip
+		/// lies on no screen, leaves the window at its default start position.
+		/// </summary>
+		private static void applyPlacement(Form frm, System.Drawing.Rectangle rc)
+		{
+			if(rc.IsEmpty || !isOnSomeScreen(rc))
+				return;
+
+			frm.StartPosition = FormStartPosition.Manual;
+			frm.Bounds = rc;
+		}
+
+		/// <summary>
+		/// Tests the top strip of rc, as tall as a caption, against every screen's working area,
+		/// so a restored window can always be grabbed and moved.
+		/// </summary>
+		private static bool isOnSomeScreen(System.Drawing.Rectangle rc)
+		{
+			int nStrip = Math.Min(rc.Height, SystemInformation.CaptionHeight);
+			System.Drawing.Rectangle rcTitle = new System.Drawing.Rectangle(rc.X, rc.Y, rc.Width, nStrip);
+			Screen[] screens = Screen.AllScreens;
+
+			for(int i = 0; i < screens.Length; i ++)
+				if(screens[i].WorkingArea.IntersectsWith(rcTitle))
+					return true;
+
+			return false;
+		}
 	}
 }
